When a duplicate entry is removed from the source list, through a pick or a login change, the removed service stays subscribed to the page's events. It can later re-enable Next or remove live entries. A login change that removes a checked duplicate also leaves Next enabled when nothing checked remains. Removed entries should no longer affect the page, and Next should match the list that is left.

The page subscribes OnServiceCheckedChanged and OnServiceLoginChanged to every service it puts in SourceServices. Its two removal routines never undo this. RemoveDulicateService and RemoveDulicateServicesFor both call RemoveAt and leave the handlers attached. A dropped service can still raise LoginChanged, for example from a login that finishes late. The page then runs RemoveDulicateServicesFor for a service that is no longer listed. The self-skip (SourceServices[i] != service) cannot protect anything in that case, so the live entry that replaced it matches IsDuplicateOf and is removed as well. A dropped service that raises SrcCheckedChanged also makes the page recompute Next from a list it is not part of.

The login path has a second gap. RemoveDulicateServicesFor removes entries without checking whether they were checked, and it never calls SetIsNextEnabled. Take A, checked and logged in as one account, and B, unchecked, which then logs into the same account. A is removed, B remains unchecked and nothing is checked, yet IsNextEnabled stays true. Today's result is an enabled Next that OnPageLeave then rejects. With the change, IsNextEnabled becomes false right after the removal. The pick path already calls SetIsNextEnabled after its insert loop, so only the login path needs it.

I detach the handlers right after each RemoveAt, capturing the instance before removal. That keeps it inside the two routines that own removal and does not rely on the services to clean up. The alternative would be to guard the handlers by checking list membership. That still leaves dropped objects referenced from the page and adds a lookup to every event, so detaching is the cleaner fix. If a pick dialog hands back an instance that was already in the list, it is now removed, detached and then re-subscribed by the insert loop. That is better than today, where it ends up subscribed twice.

The DuplicateRemoved event is still raised once per pass, and only when something was removed. A test should log a second service into the same account as a checked first one and assert that Next turns off. It should then raise LoginChanged on the removed service and assert that the list is unchanged.

@@ -521,7 +521,11 @@
 
             if (iService >= 0)
             {
+                WizardServiceVM serviceOld = SourceServices[iService];
+
                 SourceServices.RemoveAt(iService);
+                serviceOld.SrcCheckedChanged -= OnServiceCheckedChanged;
+                serviceOld.LoginChanged -= OnServiceLoginChanged;
 
                 if (SourceServicesDuplicateRemoved != null)
                     SourceServicesDuplicateRemoved();
@@ -541,12 +545,22 @@
             for (int i = SourceServices.Count - 1; i >= 0; --i)
                 if (SourceServices[i] != service && SourceServices[i].IsDuplicateOf(service, true))
                 {
+                    WizardServiceVM serviceOld = SourceServices[i];
+
                     SourceServices.RemoveAt(i);
+                    serviceOld.SrcCheckedChanged -= OnServiceCheckedChanged;
+                    serviceOld.LoginChanged -= OnServiceLoginChanged;
                     iRemoved++;
                 }
 
-            if (iRemoved > 0 && SourceServicesDuplicateRemoved != null)
-                SourceServicesDuplicateRemoved();
+            if (iRemoved > 0)
+            {
+                // a removed duplicate may have been the only checked service
+                SetIsNextEnabled();
+
+                if (SourceServicesDuplicateRemoved != null)
+                    SourceServicesDuplicateRemoved();
+            }
         }
 
 
